Opening a locked door never shows the key. `Unlock` activates it at zero size and skips the stage that would grow it and carry it from the hero, so the player sees sparks, then a pause, then a rising door.

The key should visibly fly from the hero into the lock and turn there before the door rises. The key sparks and unlocking sound should come when it has turned, not at first touch. The rise may start later by the time the key spends in the lock. Doors the old man raises must behave as before, and no key may be left hanging if an opening is cut short.

The door already has a stage for the key's journey, but nothing leads into it. `Unlock` starts `ssh` with `duration0`, sets `phase` to 2, gives the key a scale of (0, 0, 1) and activates it. Phase 2 does nothing to the key except wait for `ssh.endTime` and then hide it. The code that gives the key a size and moves it sits under `case(1)`, and the only other values I know of being assigned are 3, in `MoveDoorUpForOldMan`, and 0, which `OldMan1` writes when it resets its door. So the key is active for the whole wait and never has any area to draw.

The sounds and sparks suffer from the same jump. `keyGoingIntoDoorSound` is played as the journey stage hands over to phase 2, so it is never heard on an ordinary unlock. `EmitKeySparks` runs straight from `Unlock`, which means its 30 particles and `keyUnlockingSound` come at first touch, before any key could have reached the lock. The feedback for turning a key happens before the key is there.

The smallest change would be to set `phase` to 1 and stop. That makes the key appear, but the existing pose is odd: height grows from 0 while width shrinks from 1.176471 to 0.95 over the same stretch. At the start of the journey the key would be a full-width sliver with no height, and it would narrow as it travels rather than once it is in the lock. Phase 2 would still be an idle wait, and the sparks would still fire too early.

I prefer to give each stage one clear job. In phase 1 the key grows evenly on both axes, from 0 to 1.176471, while it moves from the hero's recorded position to its own. In phase 2 it stays in the lock and narrows to 0.95 over the first half of the stage, which reads as a turn. When the narrowing is done the sparks and the unlocking sound go off, and the rest of the stage lets them register before the door lifts. The sizes are the ones already in the code, so I am not inventing a new look for the key.

Take a hero at (0, 0), a lock at (2, 1), both at the same depth, and an even clock. Halfway through `duration0`, the present code has the key at scale (0, 0, 1) in its resting place, so nothing is drawn. Under the new stage the key is at (1, 0.5) with width and height both about 0.59. A quarter of the way into phase 2 the turn is half done: width is about 1.06 and height is 1.176471. From the halfway point on, width is 0.95.

The timing changes, and that has to be accepted openly. Suppose `duration0` is 1 second and the stage in the lock takes 0.5. Today the rise starts about 1 second after the unlock. With the journey using that first second, the key then sits in the lock for half a second, its sparks come at about 1.25 seconds and the rise starts at about 1.5. The stage in the lock probably takes its length from `duration2` at the handover, since that is the numbering the phases follow, and I leave that handover alone.

I keep `duration0` for the journey instead of switching to a duration that matches the phase number. `Unlock` already starts the clock with `duration0`, so its value is one the door relies on today. Swapping it would make the opening depend on a setting that may never have been tuned. I also keep 3 as the phase in which the door rises, because `phase` is public and `OldMan1` looks at it.

A very short stage needs care now that the percentage drives the key's pose. If a duration is zero, I cannot assume the helper gives a sensible fraction, and a bad number would go straight into a transform. So once `Time.time` has reached `ssh.endTime`, I treat the percentage as 1 without asking the helper. This also ensures that the last frame of the journey puts the key exactly on the lock, and that the last frame of phase 2 always finds the turn complete, so the sparks cannot be skipped by a slow frame.

The sparks must also fire only once. The turn is complete for roughly half of phase 2, which can be many frames, so a bare threshold would emit 30 particles on each of them. `keySparksHaveEmitted` is already set by `EmitKeySparks`. I clear it in `Unlock` where the early emission used to be, and check it before emitting, which also lets a second unlock of the same door spark again.

Now that the key is visible, leaving it behind becomes a real mistake; at zero size it could not be noticed. If `MoveDoorUpForOldMan` takes over during the journey, the key would hang in the air, because that method goes to phase 3 without touching it. The same holds if `OldMan1` sets `phase` to 0 in the middle of an opening, since `Update` has no branch for 0 at all. Both roads have to hide the key and its cover.

Hiding alone is not enough, because the journey also moves the key. `keyOrigLocalPosition` is there for this; the header says `Unlock` records the key's start positions, so putting the key back means restoring that local position. But a door that only the old man raises never goes through `Unlock`, and its recorded position would be the zero default. Restoring unconditionally would shift a key that was never in use, or trip over one that was never assigned. I therefore remember whether an unlock has brought the key out, and only then move and hide it. For phase 0 this makes the new branch do nothing on an idle door.

The last wait in phase 2 and `MoveDoorUpForOldMan` both restart `ssh`, add the sparks to the current level, enable emission and play `openingSound`. Both now need the key put away as well, so I start the rise in one shared place, with the duration as its input. The old man's door still captures `origPosition` first, still rises for two seconds and still enables the component last. The order of the sparks and the sound is the same on both roads.

A test should unlock a door with known durations and step time forward. It should check that the key starts at the hero with no size, passes a point between hero and lock at a visible size, and is on the lock at the end of phase 1. It should find no key sparks before the middle of phase 2, exactly one burst afterwards, and both key and cover inactive once `phase` is 3.

Two interrupted cases deserve their own checks. Calling `MoveDoorUpForOldMan` mid-journey should leave the key inactive at its resting local position, and setting `phase` to 0 mid-journey should do the same on the next `Update`. A door raised by the old man without any unlock should leave its key's transform untouched. I would also run one opening with zero durations and confirm that the key's transform stays finite and the sparks still appear once. How the cover looks in front of the moving key is probably best judged by eye in a running room.

@@ -1,10 +1,11 @@
 /*
  * Runs a locked door's opening as a phase machine that Update drives while the component is
- * enabled. Unlock records hero, key and door start positions, disables the trigger collider, emits
- * key sparks, plays a sound, logs the unlock and enters phase 2. Each phase waits until
+ * enabled. Unlock records hero, key and door start positions, disables the trigger collider, plays
+ * a sound, logs the unlock and enters phase 1. Phase 1 flies the key from the hero to the lock;
+ * phase 2 turns it there and emits the key sparks halfway through. Each phase waits until
  * ssh.endTime, then restarts ssh with the next duration. Phase 3 raises the parent 2.66 units,
  * then stops the sparks and disables the component. MoveDoorUpForOldMan enters phase 3 directly
- * with a two-second rise.
+ * with a two-second rise. The key is put away whenever the rise starts or the phase is reset to 0.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	public Vector3 keyOrigPosition;
 	public Vector3 keyOrigLocalPosition;
 	public bool keySparksHaveEmitted;
+	// True from Unlock until the key is put away again.
+	public bool keyInPlay;
+	
+	// Size of the key when it reaches the lock, and the width it narrows to as it turns.
+	const float keyFullScale = 1.176471f;
+	const float keyTurnedWidth = .95f;
 	
 	public AudioSource openingSound;
 	public AudioSource keyUnlockingSound;
@@ -46,9 +53,12 @@
 		origPosition = transform.parent.position;
 		GetComponent<BoxCollider2D>().enabled = false;
 		ssh = SmoothStepHelper.CreateWithDuration(duration0);
-		phase = 2;
+		phase = 1;
 		
-		key.transform.localScale = new Vector3(0, 0, 1);
+		// Puts the key at the hero with no size; phase 1 grows it on the way.
+		keyInPlay = true;
+		MoveKeyToLock(0);
+		keyCover.SetActive(true);
 		key.gameObject.SetActive(true);
 		GetComponent<LockedBlockTrigger>().enabled = true;
 		
@@ -56,7 +66,8 @@
 		
 		hero.ui.combatLog.AddEntryWithTextures("You used a <color=" + SmallKey.fontColor + ">Key</color> and unlocked the door.", hero.ui.combatLog.doorTexture, null, null);
 		
-		EmitKeySparks();
+		// Phase 2 emits the key sparks once the key has turned.
+		keySparksHaveEmitted = false;
 		
 		// progress attack of the zaeries
 		if(hero.levelCreator.currentLevelContainer.GetComponent<LevelCreatorRoom>().prefab == LevelCreatorRoomPrefab.AttackOfTheZaeries){
@@ -68,19 +79,15 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		float percentage = ssh.GetPercentage();
+		// A phase whose time is up counts as complete, so the key always reaches its end pose.
+		float percentage = Time.time >= ssh.endTime ? 1 : ssh.GetPercentage();
 		switch(phase){
+		case(0):
+			// OldMan1 can reset the phase while Update is still running.
+			PutKeyAway();
+			break;
 		case(1):
-			keyCover.SetActive(true);
-			// Y grows from 0 to 1.176471 while X is overwritten below to go from 1.176471 to 0.95,
-			// so at percentage 0.5 Y is about 0.59 and X about 1.06.
-			float scaleDown = Mathf.SmoothStep(0, 1.176471f, percentage);
-			key.transform.localScale = new Vector3(scaleDown, scaleDown, 1);
-			key.transform.position = Vector3.Lerp(heroOrigPosition, keyOrigPosition, Mathf.SmoothStep(0, 1, percentage));
-			
-			Vector3 ls = key.transform.localScale;
-			ls.x = Mathf.SmoothStep(1.176471f, .95f, percentage);
-			key.transform.localScale = ls;
+			MoveKeyToLock(percentage);
 			
 			// Phase changes compare Time.time with ssh.endTime rather than checking the
 			// percentage.
@@ -91,14 +98,9 @@
 			}
 			break;
 		case(2):
+			TurnKeyInLock(percentage);
 			if(Time.time >= ssh.endTime){
-				phase ++;
-				ssh = SmoothStepHelper.CreateWithDuration(duration3);
-				key.SetActive(false);
-				keyCover.SetActive(false);
-				hero.levelCreator.AddToCurrentLevel(sparks.gameObject);
-				sparks.enableEmission = true;
-				hero.ui.vm.PlaySoundEffect(openingSound);
+				StartDoorRise(duration3);
 			}
 			break;
 		case(3):
@@ -117,10 +119,46 @@
 		}
 	}
 	
+	// Width and height grow together, so at percentage 0.5 both are about 0.59.
+	void MoveKeyToLock(float percentage){
+		float scale = Mathf.SmoothStep(0, keyFullScale, percentage);
+		key.transform.localScale = new Vector3(scale, scale, 1);
+		key.transform.position = Vector3.Lerp(heroOrigPosition, keyOrigPosition, Mathf.SmoothStep(0, 1, percentage));
+	}
+	
+	// The turn takes the first half of the phase; the sparks follow once it is done.
+	void TurnKeyInLock(float percentage){
+		float turned = Mathf.Clamp01(percentage * 2);
+		float width = Mathf.SmoothStep(keyFullScale, keyTurnedWidth, turned);
+		key.transform.localScale = new Vector3(width, keyFullScale, 1);
+		if(turned >= 1 && !keySparksHaveEmitted){
+			EmitKeySparks();
+		}
+	}
+	
+	// Without an Unlock there is no recorded key position, so the key is then left alone.
+	void PutKeyAway(){
+		if(keyInPlay){
+			keyInPlay = false;
+			key.transform.localPosition = keyOrigLocalPosition;
+			key.SetActive(false);
+			keyCover.SetActive(false);
+		}
+	}
+	
 	public void EmitKeySparks(){
 		keySparks.Emit(30);
 		keySparksHaveEmitted = true;
 		hero.ui.vm.PlaySoundEffect(keyUnlockingSound);
+	}
+	
+	void StartDoorRise(float duration){
+		phase = 3;
+		ssh = SmoothStepHelper.CreateWithDuration(duration);
+		PutKeyAway();
+		hero.levelCreator.AddToCurrentLevel(sparks.gameObject);
+		sparks.enableEmission = true;
+		hero.ui.vm.PlaySoundEffect(openingSound);
 	}
 	
 	public void MoveDoorUpForOldMan(){
@@ -129,13 +167,9 @@
 		if(hero == null){
 			hero = Hero.GetHero();
 		}
-		phase = 3;
 		// Captured again here so the rise starts from where the door stands now.
 		origPosition = transform.parent.position;
-		ssh = SmoothStepHelper.CreateWithDuration(2);
-		hero.levelCreator.AddToCurrentLevel(sparks.gameObject);
-		sparks.enableEmission = true;
-		hero.ui.vm.PlaySoundEffect(openingSound);
+		StartDoorRise(2);
 		GetComponent<LockedBlockTrigger>().enabled = true;
 	}
 }
